When a user opens an HTML page and later closes it, the stored analytics do not show how long the page was open. The log entry gets its end time at the moment the content opens, so every visit looks as if it lasted almost nothing, and the watch time of the content never increases. The log should end when the page disappears or when another valid request takes over, and the whole seconds spent viewing should be added to that content's stored watch time. Opens must still be counted and saved at opening, exactly once.

In the branch that opens the content, the code sets Source, raises OpensDetails by one, stamps EndDateTimeDetails and saves the details. Right after that it sets EndedAt on the log to the current time and saves the log. StartedAt is filled a little earlier in the same request, so the two timestamps are separated only by the time it takes to load the page. They say nothing about the reading that follows.

The other half of the problem is in OnPageDisappearing. It closes the player service and does nothing else. That is the only moment at which the model learns that the viewing is over, and no analytics record is touched there. The open path does not touch the watch time either, so a details record starts at zero watch time and this page never raises it. The cause is that the end of a viewing is recorded at its beginning.

Take a page that starts at 10:00:00, loads within a second and is closed at 10:05:30, for content whose stored watch time is 120 seconds. Today EndedAt is about 10:00:01, EndDateTimeDetails is the same, and the watch time stays at 120. With the new behaviour EndedAt is 10:05:30, EndDateTimeDetails matches it, and the watch time becomes about 449, because the clock starts once the content is available and adds 329 whole seconds. OpensDetails goes up by one at opening in both cases.

I keep the details save at opening where it is. The count has to be stored when the content opens, and postponing it to the close would change when an open is counted, which nobody wants here. The end stamp written at that point also stays, as a sensible value for a process that dies before the page is closed. Only the log save moves.

For the log I considered saving it at opening and again at closing. The entry is created with Sync set to false, so some background job probably picks up saved entries, and an early save could send out the wrong end time. I also do not know whether SaveAnalyticsLog updates an entry or always inserts one. A single save with the final end time avoids both questions. The price is that a process killed while the page is open loses that log entry, and I accept that because an entry with a false end is no better for measuring time.

The details do need a second save, and there I prefer to read the record again instead of holding the instance from opening. A new record may receive its key in the store, and another part of the program may have changed the record while the page was open. Loading an existing record, changing it and saving it is already the way this page works. If the lookup finds nothing at closing, I leave it alone and do not recreate a record that something has removed.

What must survive until the close is small: the request, the analytics id used for the details lookup, the log entry and a running clock. I keep these together in a private nested class and not in the public analytics properties, because those are replaced as soon as another request runs. A Stopwatch suits the duration, since a change of the system clock does not disturb it. EndedAt still comes from DateTimeOffset.Now, like StartedAt.

The elapsed time is cut to whole seconds, and a viewing shorter than one second saves only the log. That is more than rounding. The details save at opening is not awaited, so a close within milliseconds could read the record before that save is finished and then write an older OpensDetails over the new one. By skipping the details when there is nothing to add, the model never reads them back in that first instant. A page closed after 0.6 seconds therefore leaves the watch time and the open count as the opening saved them.

The model may receive a second request without the page disappearing first, so a request that passes the expiry check ends the previous viewing before it looks anything up. The order matters when the same content is reopened: if the details were read first, the next save at opening would write the old watch time back. A request that stops at the expiry return leaves the running viewing alone, since it leaves the displayed content alone too. A request refused later for lack of balance does end the previous viewing, which slightly undercounts if that page stays on screen.

Closing while the content is still loading needs its own care. At that point there is no viewing to finish, and one that begins afterwards would never see another close, so its log would be lost, whereas today it is saved. A flag set by OnPageDisappearing and cleared by the next accepted request covers this. When the content arrives and the flag is set, the viewing is finished at once, with an end time close to the start and no watch time added.

Two requests can also overlap across the awaits. A viewing may then have begun by the time the second one is ready, and simply assigning the field would discard its log. I finish whatever is in the field before storing the new viewing. This does not make overlapping requests independent, because they still share the public analytics properties as before; it only makes sure that the new field does not drop an entry.

OnPageDisappearing stays a void method without async, because the window calls it as a plain statement on closing. It starts the finishing step and then closes the player as before. The finishing step takes the viewing out of the field before its first await, so a repeated close finds nothing to save. The clock stops before the player is closed. The step catches its own exceptions and shows the message in a box, as the request method does, so a failed save cannot stop the next page from opening.

Nothing waits for the details save after the window closes. If closing that window also ended the process, the last update could be cut off. The main window resolves this model from its services, so it probably outlives the page, but that is worth checking by hand. The log is saved first, before the lookup, so a failing lookup cannot take the log with it.

A test with a fake data service should open content, wait a little over a second, call OnPageDisappearing and expect one log save whose EndedAt is later than the opening, plus a details save with a larger watch time and an unchanged open count. Calling OnPageDisappearing again should save nothing. Further cases are a close while GetHtmlUri is pending, which should still give exactly one log, and a second valid request for the same content, which should start from the watch time just added.

@@ -3,14 +3,16 @@
  * at an expired product. Otherwise it loads or creates an Analytics21 summary and an
  * AnalyticsDetails21 record for the content, starts an AnalyticsLog21 entry and builds a
  * ContentValidationTrackingModel from the open counts. Only with a positive open balance does it
- * put the HTML URI in Source, count the open and save the details and log. The analytics
- * properties are replaced on every request, and OnPageDisappearing closes the player that produced
- * Source.
+ * put the HTML URI in Source, count the open, save the details and begin a viewing. The viewing
+ * ends when the page disappears or another valid request arrives. Only then is the log saved with
+ * its end time and the time spent added to the stored watch time. The analytics properties are
+ * replaced on every request, and OnPageDisappearing also closes the player that produced Source.
  */
 using ObroZa.Client.Core.Services.Contracts;
 using ObroZa.Shared.Dtos;
 using ObroZa.Shared.Dtos.PageDtos;
 using ObroZa.Shared.Services.Contracts;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,6 +50,16 @@
     private AnalyticsDetails21 _analyticsDetails21;
     private ICommand _pageDisappearingCommand;
 
+    /// <summary>
+    /// The content on screen whose log is not saved yet, or null when nothing is being viewed.
+    /// </summary>
+    private ContentViewing? _viewing;
+
+    /// <summary>
+    /// True from the moment the page disappears until the next valid request.
+    /// </summary>
+    private bool _pageDisappeared;
+
     public ContentValidationTrackingModel contentValidationTrackingModel
     {
         get => _contentValidationTrackingModel;
@@ -100,6 +112,12 @@
                     return;
                 }
 
+                // A page still being viewed ends here, before the lookups below, so that reopening
+                // the same content reads the watch time just added. An expired product returned
+                // above and leaves the viewing running, because Source did not change.
+                _pageDisappeared = false;
+                await FinishViewingAsync();
+
                 var _dataService = dataService;
                 var productId = value.Content.Id.Value;
                 var contentProductId = value.Content.ProductId;
@@ -127,7 +145,8 @@
 
                 analyticsDetails21 = await _dataService.GetAnalyticsDetailsById(contentProductId, productId, analyticsId2, value.Product.Id);
                 // When no details are stored, the new record starts at zero opens and zero watch
-                // time and is keyed by activation, product, content and tenant.
+                // time and is keyed by activation, product, content and tenant. The watch time
+                // grows when a viewing ends.
                 if (analyticsDetails21 is null)
                 {
                     analyticsDetails21 = new AnalyticsDetails21
@@ -151,7 +170,7 @@
                 var deviceIdeom = isRunningOnLaptop is true ? "NOTEBOOK" : "DESKTOP";
 
                 // The log entry starts now, but it gets EndedAt and is saved only when the content
-                // actually opens.
+                // actually opens and its viewing has ended.
                 analyticsLog21 = new AnalyticsLog21
                 {
                     ContentId = value.Content.Id.Value,
@@ -182,15 +201,28 @@
                 else
                 {
                     // Source is set before the count changes. For example, OpensDetails goes from
-                    // 3 to 4 and EndDateTimeDetails is stamped for this open.
+                    // 3 to 4 and EndDateTimeDetails is stamped for this open. The end of the
+                    // viewing replaces that stamp later.
                     Source = await browsePlayerService.GetHtmlUri(value.FilePath, containerService);
                     analyticsDetails21.OpensDetails += 1;
                     analyticsDetails21.EndDateTimeDetails = DateTime.Now;
 
                     _dataService.SaveAnalyticsDetails(analyticsDetails21);
 
-                    analyticsLog21.EndedAt = DateTimeOffset.Now;
-                    _dataService.SaveAnalyticsLog(analyticsLog21);
+                    // The clock starts here, and the log waits in the viewing until it ends.
+                    var viewing = new ContentViewing(value, analyticsId2, analyticsLog21);
+
+                    // An overlapping request may have begun a viewing during the awaits above. Its
+                    // log is saved before the field is replaced.
+                    await FinishViewingAsync();
+                    _viewing = viewing;
+
+                    // The page may have closed while the content was loading. No other close
+                    // follows, so the viewing ends at once.
+                    if (_pageDisappeared)
+                    {
+                        await FinishViewingAsync();
+                    }
                 }
             }
         }
@@ -204,7 +236,95 @@
 
     public void OnPageDisappearing()
     {
+        // The clock stops before the player closes. The details are saved in the background, and
+        // FinishViewingAsync reports its own failures.
+        _pageDisappeared = true;
+        _ = FinishViewingAsync();
+
         // Closes the player service that supplied the HTML URI.
         browsePlayerService.CloseAsync();
     }
+
+    /// <summary>
+    /// Ends the current viewing, if there is one: saves its log with the end time and adds the
+    /// whole seconds watched to the stored details. Exceptions are shown in a message box, so this
+    /// method does not fault for its caller.
+    /// </summary>
+    private async Task FinishViewingAsync()
+    {
+        // The field is cleared before the first await, so a repeated close cannot save the same
+        // viewing twice.
+        var viewing = _viewing;
+        _viewing = null;
+
+        if (viewing is null)
+        {
+            return;
+        }
+
+        try
+        {
+            var watchedSeconds = viewing.StopClock();
+            var endedAt = DateTimeOffset.Now;
+
+            // The log goes first, so a failing lookup below cannot drop it.
+            viewing.Log.EndedAt = endedAt;
+            dataService.SaveAnalyticsLog(viewing.Log);
+
+            // Under one second there is nothing to add. It also keeps the details from being read
+            // back while the save made at opening may still be running.
+            if (watchedSeconds <= 0)
+            {
+                return;
+            }
+
+            // The stored record is read again, because it may have changed while the page was open.
+            // The arguments follow the same order as at opening: content id, then product id.
+            var request = viewing.Request;
+            var details = await dataService.GetAnalyticsDetailsById(request.Content.Id.Value, request.Content.ProductId, viewing.AnalyticsId, request.Product.Id);
+
+            // A record removed in the meantime is not created again.
+            if (details is null)
+            {
+                return;
+            }
+
+            details.WatchTimeInSecondsDetails += watchedSeconds;
+            details.EndDateTimeDetails = endedAt.LocalDateTime;
+            dataService.SaveAnalyticsDetails(details);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// One opened content with its unsaved log. It keeps its own references because the analytics
+    /// properties are replaced on every request. The clock runs from construction.
+    /// </summary>
+    private sealed class ContentViewing
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        public ContentViewing(ShowPageRequest request, int analyticsId, AnalyticsLog21 log)
+        {
+            Request = request;
+            AnalyticsId = analyticsId;
+            Log = log;
+        }
+
+        public ShowPageRequest Request { get; }
+        public int AnalyticsId { get; }
+        public AnalyticsLog21 Log { get; }
+
+        /// <summary>
+        /// Stops the clock and returns the whole seconds that have passed.
+        /// </summary>
+        public int StopClock()
+        {
+            _clock.Stop();
+            return (int)_clock.Elapsed.TotalSeconds;
+        }
+    }
 }
